From a KOWADI row you can reach the matching BARCODES rows and the VPARTIJ row, but there is no way to reach the other KOWADI rows that belong with it. Code that wants everything under the same KARID, the same VPARTIJNR or the same LOADCARRIERBARCODE has to spell out that match itself, although all three are already indexed. Please make these three groups reachable from a row through the table definition, like the existing links. A row counts as a member of its own groups. Columns, indexes, the key and the two existing links must stay as they are.

The table definition gives a KOWADI row two ways out. StockItemBarcodeRecords goes to BARCODES through PTYBARCODE, and VStockItem goes to VPARTIJ through VPARTIJNR. Both leave the table. Nothing leads from one KOWADI row to another, even though the key is KARID plus PTYBARCODE, which means that a single KARID is expected to hold several rows.

The indexes make the gap more obvious. _KARID starts with KARID, _VPARTIJNR consists of VPARTIJNR, and _LOADCARRIERBARCODE starts with LOADCARRIERBARCODE and then appends PTYBARCODE. Each suits the question of which rows share this value. The schema is prepared for those lookups but never names them, so anyone who needs one has to restate the column match where the query is written. That is easy to get subtly wrong, for instance by matching on PTYBARCODE as well and getting back only the starting row.

I want three to-many relations whose target is KOWADI itself: SameKaridRecords, SameVpartijnrRecords and SameLoadCarrierRecords. They take the same form as the relation to BARCODES, with RelationToMany, WithTargetKeys and WithSourceKeys, so no new call into the table layer is needed. Only the target type differs, and KOWADI is a table type just as BARCODES is. The names say which value is shared, which matters because VStockItem and SameVpartijnrRecords both start from VPARTIJNR and end up in different tables.

Take four rows as an example. The first has KARID K1, PTYBARCODE P1, VPARTIJNR 500 and carrier L1. The second is K1, P2, 500, L1, the third is K2, P3, 500, L1, and the fourth is K2, P4, 600 with no carrier. Starting from the first row, the present definition offers the BARCODES rows with BARCODE P1 and the VPARTIJ row 500, and nothing else. With the new relations, SameKaridRecords describes P1 and P2, while SameVpartijnrRecords and SameLoadCarrierRecords each describe P1, P2 and P3. Starting from the fourth row, SameKaridRecords describes P3 and P4, and SameVpartijnrRecords describes P4 alone.

The starting row shows up in its own results, because each relation compares a column with the same column. I could try to leave it out, but the relation calls used here only pair keys for equality, and I don't want to assume that the table layer supports an inequality. Keeping the row in also fits the usual purpose, since a listing or count for a whole KARID should include every row in it. I state this in the comments so that nobody counts one too many when they mean the others.

Rows without a carrier need some care. If LOADCARRIERBARCODE is null, ordinary database equality matches nothing, so such a row probably gets an empty result that does not even contain itself. If an empty string is stored instead, all rows with an empty string fall into one group, which is meaningless as a load carrier. The relation cannot tell those cases apart, so the comment asks callers to check for a value first. The same reasoning would apply to a placeholder number in VPARTIJNR, if one is in use.

I considered two more links and leave both out. One is a relation to the rows sharing PTYBARCODE across different KARID values. PTYBARCODE is only the second column in _KARID and _LOADCARRIERBARCODE, so that lookup would want an index of its own, and a new index reaches into existing databases. The other is a relation from LOADCARRIERBARCODE to BARCODES, but nothing in this definition says that carrier barcodes are registered there, and a relation that is always empty would mislead.

The three relations get their own private method, InitSiblingRelations, called at the end of InitRelations. The existing two are therefore still built first and in the same order, and the column objects exist by then for the same reason they exist for those two. The separate method gives the shared rule about the starting row one place to be written down. I also note beside the indexes that their leading columns now serve these relations, so that a later reordering is not made without thinking of them.

For callers this only adds to the table. The program obtains it with Tables.Get<KOWADI>("KOWADI"), and neither the table name nor the constructor is involved here. One thing still has to be checked in the table layer: that a relation whose target is its own table resolves without building that table over and over. The target key is passed as a lambda, which probably means it is resolved by column, but I would confirm it. Code that walks all relations of a table, if there is any, will now find five on this one.

A test should initialise the table and assert that each new relation is set and targets KOWADI with the intended column on both sides. A second test with the four rows above should pin down the result sets, including the starting row and the row without a carrier. It should also confirm that StockItemBarcodeRecords and VStockItem still lead to BARCODES and VPARTIJ, because a mix-up between the two VPARTIJNR relations is the likeliest mistake.

@@ -3,7 +3,10 @@
  * the table and InitFields creates the column objects. InitIndexes and InitRelations then build
  * indexes and relations from those same objects, so they depend on InitFields having run first;
  * otherwise they would receive null references. Rows are keyed by KARID plus PTYBARCODE.
- * PTYBARCODE also links to BARCODES, and VPARTIJNR links to VPARTIJ.
+ * PTYBARCODE also links to BARCODES, and VPARTIJNR links to VPARTIJ. Three further relations
+ * stay inside KOWADI and lead to the rows that share this row's KARID, VPARTIJNR or
+ * LOADCARRIERBARCODE. InitRelations has InitSiblingRelations build those, from the same column
+ * objects.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +34,22 @@
         public Relation               StockItemBarcodeRecords;
         public Relation               VStockItem             ;
 
+        /// <summary>
+        /// All KOWADI rows with the same KARID as this row, this row included.
+        /// </summary>
+        public Relation               SameKaridRecords       ;
+
+        /// <summary>
+        /// All KOWADI rows with the same VPARTIJNR as this row, whatever their KARID.
+        /// </summary>
+        public Relation               SameVpartijnrRecords   ;
+
+        /// <summary>
+        /// All KOWADI rows with the same LOADCARRIERBARCODE as this row, whatever their KARID.
+        /// Only meaningful for a row that has a LOADCARRIERBARCODE.
+        /// </summary>
+        public Relation               SameLoadCarrierRecords ;
+
         public IndexBTree             _KARID                 ;
         public IndexBTree             _CREATIE               ;
         public IndexBTree             _VPARTIJNR             ;
@@ -44,6 +63,7 @@
 
         /// <summary>
         /// The key order is KARID then PTYBARCODE, the same column order the _KARID index uses.
+        /// KARID alone does not identify a row; SameKaridRecords leads to all rows that share it.
         /// </summary>
         public override Pelvirel.Data.Meta.Field[] GetPrimaryKey()
         {
@@ -73,6 +93,9 @@
             // within it.
             _KARID                  = Index("KARID").                    _(KARID             ).                _(PTYBARCODE);
             _CREATIE                = Index("CREATIE").                  _(CREATIE           );
+            // The relations in InitSiblingRelations match on the leading columns of _KARID,
+            // _VPARTIJNR and _LOADCARRIERBARCODE. Keep those columns in front, otherwise the
+            // lookups lose their index.
             _VPARTIJNR              = Index("VPARTIJNR").                _(VPARTIJNR         );
             _LOADCARRIERBARCODE     = Index("LOADCARRIERBARCODE").       _(LOADCARRIERBARCODE). _(PTYBARCODE);
         }
@@ -86,9 +109,37 @@
 
             // A to-one lookup of the VPARTIJ row whose VPARTIJNR equals this row's VPARTIJNR; the
             // two sides share a column name but are separate fields on separate tables.
+            // SameVpartijnrRecords starts from the same column but leads to KOWADI rows instead.
             VStockItem              = RelationToOne<VPARTIJ>("VStockItem").
                                       WithTargetKeys(b => b.VPARTIJNR).
                                       WithSourceKeys(VPARTIJNR);
+
+            InitSiblingRelations();
+        }
+
+        /// <summary>
+        /// Builds the relations that lead from KOWADI back to KOWADI. Each one matches a column
+        /// against that same column, so a row that has a value there is part of its own result.
+        /// Callers that want only the other rows have to leave out the starting row themselves.
+        /// </summary>
+        private void InitSiblingRelations()
+        {
+            // KARID is the first half of the primary key, so the rows found here differ from each
+            // other in PTYBARCODE.
+            SameKaridRecords        = RelationToMany<KOWADI>("SameKaridRecords").
+                                      WithTargetKeys(k => k.KARID).
+                                      WithSourceKeys(KARID);
+
+            // Crosses KARID boundaries: one VPARTIJNR may be spread over several KARID values.
+            SameVpartijnrRecords    = RelationToMany<KOWADI>("SameVpartijnrRecords").
+                                      WithTargetKeys(k => k.VPARTIJNR).
+                                      WithSourceKeys(VPARTIJNR);
+
+            // Rows that hold an empty LOADCARRIERBARCODE would match each other without sharing a
+            // load carrier, so check that the column has a value before following this relation.
+            SameLoadCarrierRecords  = RelationToMany<KOWADI>("SameLoadCarrierRecords").
+                                      WithTargetKeys(k => k.LOADCARRIERBARCODE).
+                                      WithSourceKeys(LOADCARRIERBARCODE);
         }
     }
 }
